The order-status colouring in the Elster list breaks the grid instead of just leaving a cell plain. If the status cell is empty, holds text that is not exactly a status name, or holds a number that names no status, the rule throws while the row is drawn. A status without a colour entry throws too. The check meant to catch a missing status can never fire.

The rule should colour every cell whose value clearly names a known, mapped status. It should accept the status whether it arrives as an enum value, a number or a name, in any letter case and with surrounding spaces. Anything else should leave the cell uncoloured, never throw.

Right now MeetsCriteria reads the source cell, calls ToString on its Value and passes the text to Enum.Parse. The result is stored in an object. A `status == null` branch then sets BackColor to null and returns false. After that the dictionary indexer looks up the colour. Each of those steps can fail in a way that escapes into the grid's drawing code. The comments in the method already admit part of this: text that is not a member name or number makes Enum.Parse throw, and an unmapped status makes the indexer throw KeyNotFoundException.

Three failures come before the lookup. A null Value throws NullReferenceException at ToString. Enum.Parse never returns null, so the null branch is dead code and cannot protect anything. Enum.Parse is also stricter and looser than a display rule wants. It is case-sensitive by default, so "gesendet" throws. Yet it happily accepts a numeric string such as "42" and produces a Status with value 42 whether or not 42 names a member. That undefined value then goes to the indexer and throws there. Enum.Parse also accepts comma-separated member lists and combines them, which is meaningless for a single order status.

The rule is attached to the band with "StatusObject" as the objective cell and "Status" as the source cell. MeetsCriteria therefore runs for every row the grid draws. An exception in one row's status cell probably takes down painting of the whole list, not just that cell. An appearance rule is a cosmetic decision, and the sensible outcome for a value it cannot interpret is no colour: BackColor null and a false return. That is exactly what the dead null branch was apparently meant to do.

I want to pull the interpretation of the cell value into a private static helper, TryResolveStatus, that returns a bool and hands out the Status. MeetsCriteria then combines it with _Dictionary.TryGetValue. If either step fails, BackColor becomes null and the method returns false. Otherwise BackColor takes the found colour and the method returns true. This keeps the contract IAppearanceRule expects and removes the dead branch. The lookup no longer throws for unmapped statuses either, so both existing warning comments go, and the header and dictionary comments need to say that unresolved or unmapped statuses leave the cell uncoloured.

Inside the helper, null and DBNull count as no status. A grid bound to a data source may well hand over DBNull for an empty column. If the cell already holds a boxed Status, I take it directly, but only when Enum.IsDefined confirms it is a real member. For anything else I use the trimmed text, which covers integer values as well as names. Empty text is rejected. Text containing a comma is rejected so a member list can never be combined into some other value. The rest goes through Enum.TryParse with ignoreCase true, followed by the same Enum.IsDefined check. That check is the key difference from simply swapping Parse for TryParse, because TryParse accepts any integer too.

I considered catching the exceptions around Enum.Parse and the indexer instead. That would be shorter, but it would use exceptions for control flow on every drawn row with a bad value. It also still leaves undefined numbers to reach the dictionary. I also considered keeping the ToString call unconditionally and only swapping the parse method. That leaves the null Value crash in place. The helper approach handles each kind of input explicitly and keeps MeetsCriteria readable.

Some examples. A cell holding "Gesendet" gives LightGray and true today, and the same after the change. A cell holding "42", where 42 names no Status member, currently gets through Enum.Parse and then throws KeyNotFoundException at the indexer. With the new code IsDefined is false, so BackColor is null and the result is false. A cell with Value null throws NullReferenceException today and becomes uncoloured with false afterwards. " bescheid " throws today and becomes LightSkyBlue with true afterwards, because the text is trimmed and parsed without regard to case.

Some edge cases deserve a thought. A defined member that has no entry in _Dictionary now yields no colour instead of an exception. The map currently covers the eight listed statuses, and if the enum grows, new states simply show uncoloured until a colour is chosen. BackColor is still assigned on every call, so a colour from a previous row never leaks into the next one. The rule has no other state, so the shared rule instance behaves the same per row as before. Callers that construct the rule with two strings are unaffected. The constructor, the public properties and ObjectiveCellKey stay as they are.

Enum.TryParse with the generic out parameter and ignoreCase needs .NET 4 or later, which the framework this project targets probably provides. Enum.IsDefined and DBNull come from System, which is already imported, so no new using is needed. The Status enum is presumably a plain enum without the Flags attribute. Even if it had that attribute, rejecting commas and requiring IsDefined keeps combined values out.

A test should pin down several cases. Every mapped name resolves to its colour with true. A lower-case name with padding resolves the same. A boxed Status value resolves without going through text. Null, DBNull, empty text, an undefined number and a comma list each give BackColor null and false without throwing. A defined number such as the integer value of Angelegt gives LightYellow. The test should also show that a row with a valid status after a row with garbage gets its colour, and that a garbage row after a coloured row clears BackColor.

@@ -2,7 +2,8 @@
  * Colours a grid cell by order status. For each row the grid calls MeetsCriteria, which reads the
  * status from the source cell, looks up its colour and stores it in BackColor. The grid then
  * applies that colour to the cell named by ObjectiveCellKey. Fore colour, bold and strike-through
- * return null, so they stay unchanged.
+ * return null, so they stay unchanged. A source value that does not name a known status, or a
+ * status without a colour, leaves the cell uncoloured instead of throwing.
  */
 using Basis.Windows.Forms.Browser;
 using System;
@@ -23,7 +24,8 @@
             _ObjectiveCellKey = objectiveCellKey;
             _SourceCellKey = sourceCellKey;
             // Several statuses share a colour: the three Bescheid states are light sky blue, and
-            // Versendefehler and Sendeabbruch are both light pink.
+            // Versendefehler and Sendeabbruch are both light pink. A status with no entry here
+            // leaves the cell uncoloured.
             _Dictionary = new Dictionary<Status, Color>
             {
                 { Status.Angelegt, Color.LightYellow },
@@ -54,19 +56,52 @@
 
         public bool MeetsCriteria(DataGridRow row)
         {
-            // The cell value is parsed from its text, so it must be an enum member name or number;
-            // any other text makes Enum.Parse throw.
-            object status = Enum.Parse(typeof(Status), row.Cells[SourceCellKey].Value.ToString());
-
-            if (status == null)
+            // The cell may hold a Status value, a number or the text of a member name. Anything
+            // that does not resolve to a status with a colour in the map above leaves the cell
+            // uncoloured.
+            Status status;
+            Color colour;
+            if (!TryResolveStatus(row.Cells[SourceCellKey].Value, out status)
+                || !_Dictionary.TryGetValue(status, out colour))
             {
                 BackColor = null;
                 return false;
             }
 
-            // A status with no entry in the map above makes the indexer throw
-            // KeyNotFoundException.
-            BackColor = _Dictionary[(Status)status];
+            BackColor = colour;
+            return true;
+        }
+
+        private static bool TryResolveStatus(object value, out Status status)
+        {
+            status = default(Status);
+
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            if (value is Status)
+            {
+                status = (Status)value;
+                return Enum.IsDefined(typeof(Status), status);
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0 || text.Contains(","))
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts any number, even one that names no member, so only a
+            // defined member counts as a status here. Names are matched regardless of case.
+            Status parsed;
+            if (!Enum.TryParse(text, true, out parsed) || !Enum.IsDefined(typeof(Status), parsed))
+            {
+                return false;
+            }
+
+            status = parsed;
             return true;
         }
 
